In an RC footing, the short-side top reinforcement gets its primary bar number from a different material registration than its second bar number. The other three face and direction combinations take both numbers from one registration. When a bar specification yields two materials, the short-side top pair can therefore disagree. Both numbers should come from the same registration, with no extra registration made for that bar. Counts, second-bar handling and cover positions must stay as they are. The four near-identical passages should also stop being maintained separately, so that the directions of a face cannot drift apart again.

The footing conversion fills two bar models, one for the bottom face and one for the top face, and each holds two directions: index 0 for the long side and index 1 for the short side. For every direction the code registers the bar material, stores a count and a first bar number, optionally stores a second count, stores a second bar number, and later works out the bar position from the cover. That makes four passages for materials and four more for positions, all written out by hand.

Three of the four material passages agree. They call addBarMaterialModelEx once, keep the result in ii, and write ii[0] as the first number and ii[1] as the second. The short-side top passage differs: it also calls addBarMaterialModelEx and uses ii[1] for the second number, but it fills CenterBarNoArray[1] from a separate call to addBarMaterialModel with the same diameter, strength and trailing 1. Its ii[0] is never used.

That matters because the two calls answer different questions. One returns a pair of numbers and the other returns a single number. The surrounding code treats a non-zero ii[1] as a sign that a second bar material exists, so ii[0] is the natural partner of ii[1]. A number obtained from the single-number call is not guaranteed to be that partner, and nothing in the passage checks that it is.

An example makes the gap concrete. Suppose the short-side top bar has a count of 6, addBarMaterialModelEx returns 3 and 4, and addBarMaterialModel returns 7 for the unsplit specification. These numbers are only illustrative. Today CenterBarNoArray[1] becomes 7, SecondCenterBarNoArray[1] becomes 4, and both counts are 6. The model then pairs material 7 with material 4, although the pair belonging together is 3 and 4. With the new code the first number is 3, the second is 4, and both counts remain 6.

For a plain bar the difference is probably invisible. If addBarMaterialModelEx returns 3 and 0, and the single call finds the same material and also returns 3, both versions write 3 and 0, and neither sets the second count. Whether the single call reuses an already registered material is something I should confirm in the base class. If it does not, today's code also leaves a duplicate material behind, and dropping the call removes it.

The smallest repair is to replace that one expression with ii[0]. It would fix the number, but it would leave the arrangement that let the mismatch in: eight blocks that differ only in an index, a slot and a cover, where one odd line is easy to read past. I prefer to describe each face once and call it for each direction, so that the long and short sides share the same statements.

I considered a single method for both faces. The bottom model is a Db089_AspModelSectionFoundationBar and the top model is a Db090_AspModelSectionFoundationBarTaper, and their position arrays have different names, BottomBarPositionArray and TopBarPositionArray. I should not assume a shared base type that exposes the centre-bar arrays, and passing five arrays as separate arguments would make calls in which two of them are easily swapped. Two small private methods, setBottomBar and setTopBar, each taking its own model type, are clearer and keep the compiler checking that the right model goes in.

Each method takes the model, the direction index, the bar and the Stb footing section. The section is passed whole so that the cover is read from it exactly as it is now, in the same expression with the same cast. I do not need to commit to the numeric type of BottomCoverDepth or TopCoverDepth in a signature, and the rounding cannot shift. With a cover of 70 and a diameter of 25, the integer division gives 12 and the position is 82, both before and after.

The null case needs care. An empty slot currently skips both the material passage and the position passage for that direction, so the arrays keep whatever the model starts with. A single early return at the top of each method reproduces this, because material and position now live together. If only the short-side bottom bar is missing, index 0 is still filled and index 1 is left untouched, as today.

Bringing the position next to the material changes one ordering detail: getDiameter for the long side now runs before the short side is registered, instead of after both. It turns a diameter specification into an integer, so it probably has no effect on registration, but that is worth a glance. The registration order itself stays long side then short side within each face. The only registration that disappears is the extra one for the short-side top bar.

That disappearance can be noticed downstream. If the extra call really creates an entry of its own, later bar numbers move down by one, and the short-side top number changes to the first of its pair. This is the intended correction. References are written from the returned numbers rather than fixed values, so they should stay consistent with each other.

The edge-bar zeros and the hook flags stay where they are. They are unconditional assignments for both directions, and folding them into the new methods would tie them to a bar being present, because of the early return. The opening comment of the file describes how the arrays fill the models, so it should mention the two methods; a reader who starts there will otherwise look for the bar assignments in onDo.

Nothing changes for whoever uses the class. The program creates it through Activator.CreateInstance by type and treats it as a StbSeqCreateModelAbst, so it needs its parameterless construction and its overridden behaviour and nothing more. The new methods are private and add no constructor.

A test should pin down the short-side top bar with a specification that yields two materials, asserting that the first and second numbers are the pair from one registration and that both counts equal the bar's count. A second case should use a single-material bar and check that the second count stays at its default and the second number is 0. A third should leave one direction empty on each face and check that the other is still filled, including its position. It is also worth comparing all four directions given the same bar: their first and second numbers should match, provided repeated registration returns the same numbers.

@@ -4,7 +4,8 @@
  * concrete material. It then uses setConcreteData and setBarData to collect the thicknesses and
  * the bar for each position into fixed arrays. Those arrays fill a concrete model, a bottom-bar
  * model (slots 0 and 2) and a top-bar model (slots 1, 3 and Z slot 4), each registered through
- * ModelMng.AddModel. The numbers AddModel returns go into the foundation section model, which is
+ * ModelMng.AddModel. setBottomBar and setTopBar each fill one direction of their bar model. The
+ * numbers AddModel returns go into the foundation section model, which is
  * registered last, so its parts must be added before it.
  */
 using System;
@@ -97,34 +98,9 @@
 
                 barFnd.CenterBarWidthArray[0] = (int)secInfo.Dx;
                 barFnd.CenterBarWidthArray[1] = (int)secInfo.Dy;
-                //底版・下面鉄筋セット
-                if (aryBar[0] != null)
-                {
-                    // addBarMaterialModelEx returns two bar numbers, and the code treats a
-                    // non-zero second entry as a second bar material being present.
-                    int[] ii = this.addBarMaterialModelEx(aryBar[0].BarD, aryBar[0].BarStrength, 1);
-                    barFnd.CenterBarCountArray[0] = aryBar[0].Count;
-                    barFnd.CenterBarNoArray[0] = ii[0];
-                    // The second count is copied only when the second bar number is non-zero,
-                    // while the second number is written either way, so it is 0 when there is
-                    // none.
-                    if (ii[1] != 0) {
-                        barFnd.SecondCenterBarCountArray[0] = aryBar[0].Count;
-                    }
-                    barFnd.SecondCenterBarNoArray[0] = ii[1];
-                }
-                //短辺下面鉄筋
-                if (aryBar[2] != null)
-                {
-                    int[] ii = this.addBarMaterialModelEx(aryBar[2].BarD, aryBar[2].BarStrength, 1);
-                    barFnd.CenterBarCountArray[1] = aryBar[2].Count;
-                    barFnd.CenterBarNoArray[1] = ii[0];
-                    if (ii[1] != 0)
-                    {
-                        barFnd.SecondCenterBarCountArray[1] = aryBar[2].Count;
-                    }
-                    barFnd.SecondCenterBarNoArray[1] = ii[1];
-                }
+                //底版・下面鉄筋セット(長辺/短辺)
+                this.setBottomBar(barFnd, 0, aryBar[0], stbFound);
+                this.setBottomBar(barFnd, 1, aryBar[2], stbFound);
                 // Edge bars are not set for this footing; their numbers and pitches are 0 in both
                 // directions.
                 barFnd.EdgeBarNoArray[0] = 0;
@@ -132,21 +108,6 @@
                 barFnd.EdgeBarPitchArray[0] = 0;
                 barFnd.EdgeBarPitchArray[1] = 0;
 
-                //下面部長辺鉄筋かぶりセット
-                if (aryBar[0] != null)
-                {
-                    int diameter = this.getDiameter(aryBar[0].BarD);
-                    // The position is the cover plus half the diameter, halved in integer
-                    // arithmetic: cover 70 and diameter 25 give 70 + 12 = 82.
-                    barFnd.BottomBarPositionArray[0] = (int)(stbFound.BottomCoverDepth + diameter / 2);
-                }
-                //下面部短辺鉄筋かぶりセット
-                if (aryBar[2] != null)
-                {
-                    int diameter = this.getDiameter(aryBar[2].BarD);
-                    barFnd.BottomBarPositionArray[1] = (int)(stbFound.BottomCoverDepth + diameter / 2);
-                }
-
                 barFnd.IsHookArray[0] = 0;
                 barFnd.IsHookArray[1] = 0;
                 #endregion
@@ -163,51 +124,13 @@
                 // The top-bar model repeats the same centre widths as the bottom-bar model.
                 barFndTaper.CenterBarWidthArray[0] = (int)secInfo.Dx;
                 barFndTaper.CenterBarWidthArray[1] = (int)secInfo.Dy;
-                //上面長辺鉄筋
-                if (aryBar[1] != null)
-                {
-                    // Same pattern as the bottom bars: count, first number, and a second count
-                    // only when the second number is non-zero.
-                    int[] ii = this.addBarMaterialModelEx(aryBar[1].BarD, aryBar[1].BarStrength, 1);
-                    barFndTaper.CenterBarCountArray[0] = aryBar[1].Count;
-                    barFndTaper.CenterBarNoArray[0] = ii[0];
-                    if (ii[1]!=0) {
-                        barFndTaper.SecondCenterBarCountArray[0] = aryBar[1].Count;
-                    }
-                    barFndTaper.SecondCenterBarNoArray[0] = ii[1];
-                }
-                //上面短辺鉄筋
-                if (aryBar[3] != null)
-                {
-                    int[] ii = this.addBarMaterialModelEx(aryBar[3].BarD, aryBar[3].BarStrength, 1);
-                    barFndTaper.CenterBarCountArray[1] = aryBar[3].Count;
-                    barFndTaper.CenterBarNoArray[1] = this.addBarMaterialModel(aryBar[3].BarD, aryBar[3].BarStrength, 1);
-                    if (ii[1] != 0)
-                    {
-                        barFndTaper.SecondCenterBarCountArray[1] = aryBar[3].Count;
-                    }
-                    barFndTaper.SecondCenterBarNoArray[1] = ii[1];
-                }
+                //上面鉄筋セット(長辺/短辺)
+                this.setTopBar(barFndTaper, 0, aryBar[1], stbFound);
+                this.setTopBar(barFndTaper, 1, aryBar[3], stbFound);
                 barFndTaper.EdgeBarNoArray[0] = 0;
                 barFndTaper.EdgeBarNoArray[1] = 0;
                 barFndTaper.EdgeBarPitchArray[0] = 0;
                 barFndTaper.EdgeBarPitchArray[1] = 0;
-
-                //上面部長辺鉄筋かぶりセット
-                if (aryBar[1] != null)
-                {
-                    int diameter = this.getDiameter(aryBar[1].BarD);
-                    // As for the bottom, the position is the cover plus half the diameter.
-                    barFndTaper.TopBarPositionArray[0] = (int)(stbFound.TopCoverDepth + diameter / 2);
-                }
-                //上面部短辺鉄筋かぶりセット
-                if (aryBar[3] != null)
-                {
-                    int diameter = this.getDiameter(aryBar[3].BarD);
-                    // Top positions follow the same cover-plus-half-diameter rule, measured from
-                    // the top cover.
-                    barFndTaper.TopBarPositionArray[1] = (int)(stbFound.TopCoverDepth + diameter / 2);
-                }
 
                 barFndTaper.IsHookArray[0] = 0;
                 barFndTaper.IsHookArray[1] = 0;
@@ -239,6 +162,70 @@
         #endregion
 
         /// <summary>
+        /// 下面鉄筋設定(1方向分)
+        /// </summary>
+        /// <param name="barFnd">鉄筋モデル(Aspモデル)</param>
+        /// <param name="direction">方向(0:長辺/1:短辺)</param>
+        /// <param name="bar">bar情報(Stbモデル)</param>
+        /// <param name="stbFound">基礎断面情報(Stbモデル)</param>
+        private void setBottomBar(Db089_AspModelSectionFoundationBar barFnd, int direction, AbstStbInfBarFnd bar, StbSecFoundation_RC stbFound)
+        {
+            // A direction without a bar keeps the defaults of the model.
+            if (bar == null)
+            {
+                return;
+            }
+
+            // addBarMaterialModelEx returns two bar numbers, and the code treats a non-zero second
+            // entry as a second bar material being present.
+            int[] ii = this.addBarMaterialModelEx(bar.BarD, bar.BarStrength, 1);
+            barFnd.CenterBarCountArray[direction] = bar.Count;
+            barFnd.CenterBarNoArray[direction] = ii[0];
+            // The second count is copied only when the second bar number is non-zero, while the
+            // second number is written either way, so it is 0 when there is none.
+            if (ii[1] != 0)
+            {
+                barFnd.SecondCenterBarCountArray[direction] = bar.Count;
+            }
+            barFnd.SecondCenterBarNoArray[direction] = ii[1];
+
+            // The position is the cover plus half the diameter, halved in integer arithmetic:
+            // cover 70 and diameter 25 give 70 + 12 = 82.
+            int diameter = this.getDiameter(bar.BarD);
+            barFnd.BottomBarPositionArray[direction] = (int)(stbFound.BottomCoverDepth + diameter / 2);
+        }
+
+        /// <summary>
+        /// 上面鉄筋設定(1方向分)
+        /// </summary>
+        /// <param name="barFndTaper">鉄筋モデル(Aspモデル)</param>
+        /// <param name="direction">方向(0:長辺/1:短辺)</param>
+        /// <param name="bar">bar情報(Stbモデル)</param>
+        /// <param name="stbFound">基礎断面情報(Stbモデル)</param>
+        private void setTopBar(Db090_AspModelSectionFoundationBarTaper barFndTaper, int direction, AbstStbInfBarFnd bar, StbSecFoundation_RC stbFound)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            // Same pattern as setBottomBar: both numbers come from one registration, so they
+            // always belong to the same bar specification.
+            int[] ii = this.addBarMaterialModelEx(bar.BarD, bar.BarStrength, 1);
+            barFndTaper.CenterBarCountArray[direction] = bar.Count;
+            barFndTaper.CenterBarNoArray[direction] = ii[0];
+            if (ii[1] != 0)
+            {
+                barFndTaper.SecondCenterBarCountArray[direction] = bar.Count;
+            }
+            barFndTaper.SecondCenterBarNoArray[direction] = ii[1];
+
+            // The same cover-plus-half-diameter rule, measured from the top cover.
+            int diameter = this.getDiameter(bar.BarD);
+            barFndTaper.TopBarPositionArray[direction] = (int)(stbFound.TopCoverDepth + diameter / 2);
+        }
+
+        /// <summary>
         /// 鉄筋配置情報設定
         /// </summary>
         /// <param name="lstBarFnd">bar情報(Stbモデル)</param>
